The simulated trainer ignores the power it is asked to hold: setting a target of 200 W changes nothing, and the readings keep wandering around the seed value. Workouts that prescribe power therefore cannot be tried out without real hardware.

After a power request, simulated power should climb or fall to the requested value over several readings, then hover close to it. Switching to slope simulation, stopping the training or setting a new power seed should end the request and bring back today's seed-based wandering. Without a power request, readings must stay as they are.

SetPower in this simulator has an empty body, and so does SetSimulation. ReadPower looks only at PowerSeed: it walks by -10 to 8 W per read within PowerSeed minus 30, floored at 0, and PowerSeed plus 30. So a power request is accepted and then lost. Anything that compares prescribed power with measured power sees a rider who never reacts, which is precisely the behaviour one wants a simulator for.

The simplest idea the code suggests is to have SetPower assign PowerSeed. I don't like it for two reasons. The band of 30 W either side is meant for a freely pedalling rider, and is far too loose for a trainer holding a fixed load. It would also overwrite the seed, so nothing would be left to return to once the request ends. I keep the request in its own nullable field instead, separate from the seed, and let ReadPower follow it only while it is set.

The transition matters as well. The present walk hands its bounds to UpdateValue, and the comments there promise that values stay inside them, so reusing it with bounds around the new target would put power there in a single read. A real trainer takes a few seconds, and code that smooths or scores power is best exercised by a ramp. So power moves by at most 25 W per read until it reaches a band of 5 W around the target, and from then on it walks by -2 to 2 W inside that band through the existing UpdateValue.

Take a last power reading of 100 and a request for 200. Today the next reads stay somewhere in 70 to 130 with the default seed, whatever was requested. With the target followed, the reads are 125, 150, 175 and then 195, because the last step stops at the near edge of the band; after that they hover between 195 and 205. Going down works the same way: from 130 with a request for 50, the reads are 105, 80 and 55, and then stay between 45 and 55. The ramp counts reads, not seconds, so direct reads speed it up just as they already advance the walk.

A request has to end somewhere. Slope simulation is the other resistance mode, so SetSimulation drops the target; its slope and other arguments remain unused, since modelling them is a different job. StopTraining drops it too, otherwise a finished workout would keep dictating the readings. Pausing leaves it alone, so a resumed workout carries on with the same load. Once the target is gone, ReadPower is back on the seed bounds, and a value outside them should come back into range on the next read, just as happens today when the seed changes.

PowerSeed needs care because the device class assigns it on the simulator at run time. Whoever does that expects power to move to the new seed, and a lingering target would silently defeat it. I therefore make the setter drop the target, so the most recent instruction wins. The property keeps its name, type and default of 100, and reading it never returns the target.

Small cases: a negative request is treated as 0, and the lower edge of the band is floored at 0, so a target of 0 settles between 0 and 5 W. If a request comes before any power has been read, the ramp starts from 0. ReadPower copies the nullable target once through a pattern match, so it cannot find the target set and then fail to read its value. The header and the seed's summary both describe the old behaviour and need to be brought into line.

A test should pin the ramp exactly, since it contains no randomness, and check only the bounds of the hovering phase. It should also confirm that SetSimulation, StopTraining and a PowerSeed assignment each return power to the seed range, and that with no request the default range of 70 to 130 still holds. The one-second timer reads power as well, so such a test has to allow for extra steps from it.

@@ -1,7 +1,9 @@
 /*
  * Simulates the trainer hardware. From construction, a one-second timer pushes random-walk power,
- * cadence, heart rate and speed readings to DataChangedEvent subscribers. Training and resistance
- * calls only log or do nothing. Each Read call moves its own value by a random step kept within a
+ * cadence, heart rate and speed readings to DataChangedEvent subscribers. SetPower sets a target
+ * that ReadPower ramps to and then holds; SetSimulation, StopTraining and setting PowerSeed drop
+ * it. Otherwise training and resistance calls only log or do nothing. Apart from the ramp to a
+ * target, each Read call moves its own value by a random step kept within a
  * range, so both timer ticks and direct Read calls advance the walk. The sport type comes from
  * AppConfig.UseTgSimulatorRun. Disposing stops the timer, drops all handlers and turns the state
  * Off.
@@ -44,10 +46,23 @@
 
 		private TgState tgState;
 		/// <summary>
-		/// This is the centre of the power range: ReadPower keeps values within PowerSeed ±30,
+		/// Setting this drops any SetPower target. Without a target it is the centre of the power
+		/// range: ReadPower keeps values within PowerSeed ±30,
 		/// floored at 0. LorvaVoDevice.TrySetSimulatorPowerSeed changes it at run time.
 		/// </summary>
-		public int PowerSeed { get; set; } = 100;
+		public int PowerSeed
+		{
+			get => powerSeed;
+			set
+			{
+				powerSeed = value;
+				targetPower = null;
+			}
+		}
+
+		private int powerSeed = 100;
+		// The power requested through SetPower, or null while power walks around PowerSeed.
+		private int? targetPower;
 
 		public override TgState TgState => tgState;
 
@@ -96,6 +111,7 @@
 
 		public override void StopTraining()
 		{
+			targetPower = null;
 			if (Debug)
 				log.Debug("Stop training");
 		}
@@ -105,8 +121,33 @@
 		private readonly Random randomGenerator = new Random();
 		private readonly Dictionary<SydenorAttribute, double?> values = new Dictionary<SydenorAttribute, double?>();
 
+		private const int TargetPowerRamp = 25;
+		private const int TargetPowerBand = 5;
+
+		/// <summary>
+		/// Moves power by at most 25 W per read until it is within 5 W of the target, then walks by
+		/// -2..2 W inside that band. From 100 W, a target of 200 gives 125, 150, 175, 195.
+		/// </summary>
+		private double FollowTargetPower(int target)
+		{
+			double min = Math.Max(0, target - TargetPowerBand);
+			double max = target + TargetPowerBand;
+			double value = values.GetValueOrDefault(SydenorAttribute.Power) ?? default;
+			if (value >= min && value <= max)
+				return UpdateValue(SydenorAttribute.Power, -2, 3, min, max);
+
+			value = value < min
+				? Math.Min(value + TargetPowerRamp, min)
+				: Math.Max(value - TargetPowerRamp, max);
+			values[SydenorAttribute.Power] = value;
+			return value;
+		}
+
 		public override int ReadPower()
 		{
+			if (targetPower is int target)
+				return (int)FollowTargetPower(target);
+
 			// With the default seed of 100, power walks by -10..8 W per read and stays within
 			// 70..130. A seed of 20 gives the range 0..50.
 			return (int)UpdateValue(SydenorAttribute.Power, -10, 9,
@@ -147,10 +188,13 @@
 
 		public override void SetPower(int power)
 		{
+			targetPower = Math.Max(0, power);
 		}
 
 		public override void SetSimulation(double slope, double cwr, double crr, double weight)
 		{
+			// The slope itself is not simulated; power returns to walking around PowerSeed.
+			targetPower = null;
 		}
 
 		#endregion
